When files are dropped where several registered elements overlap, each of them should receive the files. Today, if `DropFiles` throws for one element, the elements after it get nothing, and the exception does not say that they were skipped.

One element's failure must not cost the others their files, and neither should an element whose registration ends while a drop is being delivered. That element should get no files if its turn has not come yet.

Failures must still surface once every element has been tried. A lone exception arrives unchanged, and several arrive together in one exception whose message names the elements.

The handler that `DragDrop` builds walks `args` with a plain `foreach` and calls `dd.DropFiles` directly, either with `droper.DropFilePaths` or with the filtered `path` array. Nothing around those calls catches an exception. `DropFiles` is implemented by each element's DataContext, so it is application code that opens and parses files, and it can fail for ordinary reasons such as a locked file. The first exception leaves the loop, and every later element in `args` is never looked at.

Take two overlapping elements named `fileList` and `preview`, both under the drop point, with the default `*.*` filter and the file `C:\in\a.png`. If the `DropFiles` of `fileList` throws an `IOException`, the present loop ends there and `preview` never hears of the file. The exception looks like a problem of `fileList` alone. With the new lines, the `IOException` is recorded, `preview` receives `C:\in\a.png`, and then the same `IOException` is thrown. If both fail, today only the first failure is ever seen. Afterwards an `AggregateException` carries both, with a message that starts "2 elements failed to handle the dropped files: fileList, preview".

There is a second way for one element to spoil the drop. `args` is documented as the list of registered elements, and it is probably the droper's own `Elements` list rather than a copy, which still has to be checked in the droper. If so, a `DropFiles` that switches `IsOpen` off on any registered element changes the list during enumeration, and the `foreach` then throws an `InvalidOperationException` on its next step. That happens even when the element switched off is the only one, because the list enumerator checks its version before it reports the end. Looping over `args.ToArray()` removes this risk whichever list is passed.

A snapshot alone would introduce a small error of its own. An element whose registration ends halfway through would still be in the array, and it may well still be visible, so it would get files it no longer wants. I therefore also test `droper.Elements.Contains(element)` beside `IsVisible`. An element registered during the drop is not in the snapshot and waits for the next drop, which seems right to me.

I considered catching the exceptions and dropping them, or only writing them to a trace. Both would hide failures that reach the application today, probably through the dispatcher's unhandled exception event, so I keep throwing and only move the throw to after the loop. Wrapping every failure in an `AggregateException` would be more uniform, but any code that tests for the concrete type would stop matching in the common case of one failure. `ExceptionDispatchInfo` lets me rethrow a single exception as the same object with its original stack trace.

The two `DropFiles` calls share one small helper, `TryDrop`, which takes the call as an `Action`. That keeps the arguments exactly as they are in both branches, and it avoids putting the whole loop body in a `try`. It also limits the catch to the application's own code: an exception from the filtering or the coordinate work still leaves the loop at once, because it would be a defect in this class. For the message, an element without a `Name` is listed by its type name, since an empty entry between commas would help nobody. `DropFiles` itself still receives `element.Name` as before, empty or not.

The visible differences are confined to failing or changing drops. When nothing throws and no registration changes, the elements are visited in the same order with the same arguments, and `ThrowFailures` does nothing on an empty list. The class name and its public members stay as they are, which matters because `IconAttribute` uses `DragDropAttribute` as the owner type of a property it registers.

Tests should pin down four cases using fake `IDragDropFiles` contexts. A first element that throws must not stop the second from receiving the files, and the thrown object must be the same instance. Two failing elements must give an `AggregateException` with both inner exceptions in order and both names in the message. A context that switches off a later element must leave that element without files and raise nothing. Finally, a filtered drop must behave the same way as an unfiltered one when `DropFiles` throws.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using CYSAREX.ControlLibV2.Interfaces;
 using CYSAREX.ControlLibV2.Utils;
@@ -150,14 +151,18 @@
 
         /// <summary>
         /// Builds a handler that closes over the window and droper. Its argument is the list of
-        /// registered elements to test against the drop point.
+        /// registered elements to test against the drop point. Exceptions from DropFiles are thrown
+        /// only after every element has had its turn.
         /// </summary>
         private static EventHandler<List<FrameworkElement>> DragDrop(Window window, ElevatedFileDroperUtil droper) =>
             (object sender, List<FrameworkElement> args) =>
             {
-                foreach (FrameworkElement element in args)
-                {
-                    if (element.IsVisible)
+                var failures = new List<KeyValuePair<string, Exception>>();
+                // DropFiles may unregister elements, so the loop runs over a copy and skips those
+                // that have left in the meantime.
+                foreach (FrameworkElement element in args.ToArray())
+                {
+                    if (element.IsVisible && droper.Elements.Contains(element))
                     {
                         // The element's top-left corner is translated into window coordinates, so
                         // the rectangle and DropPoint are compared in the same space.
@@ -173,7 +178,7 @@
                             {
                                 string filter = GetFilter(element);
                                 if (string.IsNullOrEmpty(filter) || "*.*".Equals(filter))
-                                    dd.DropFiles(element.Name, droper.DropFilePaths);
+                                    TryDrop(element, () => dd.DropFiles(element.Name, droper.DropFilePaths), failures);
                                 else
                                 {
                                     string[] filters = filter.Split('|').LastOrDefault()?.Split(';');
@@ -183,13 +188,46 @@
                                     }).ToArray();
                                     // If no file passes the filter, DropFiles is not called at
                                     // all.
-                                    if(path.Any()) dd.DropFiles(element.Name, path);
+                                    if(path.Any()) TryDrop(element, () => dd.DropFiles(element.Name, path), failures);
                                 }
                             }
                         }
                     }
                 }
+                ThrowFailures(failures);
             };
+
+        /// <summary>
+        /// Runs the drop of one element and records an exception under the element's name, or under
+        /// its type name when it has none.
+        /// </summary>
+        private static void TryDrop(FrameworkElement element, Action drop, List<KeyValuePair<string, Exception>> failures)
+        {
+            try
+            {
+                drop();
+            }
+            catch (Exception ex)
+            {
+                string name = string.IsNullOrEmpty(element.Name) ? element.GetType().Name : element.Name;
+                failures.Add(new KeyValuePair<string, Exception>(name, ex));
+            }
+        }
+
+        /// <summary>
+        /// A single failure is rethrown unchanged with its stack trace. Several are combined into
+        /// one AggregateException that names the elements.
+        /// </summary>
+        private static void ThrowFailures(List<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count == 0) return;
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+
+            string names = string.Join(", ", failures.Select(x => x.Key));
+            throw new AggregateException(
+                $"{failures.Count} elements failed to handle the dropped files: {names}",
+                failures.Select(x => x.Value));
+        }
 
         private static void RemoveDrag(FrameworkElement element)
         {
